When a function call is built from textual parameters, numbers and dates are always read with the culture of the running process. Text from a source written in another convention can then be misread without any error: "1.5" becomes 15 on a Brazilian machine, and "03/04/2024" changes month from one server to the next. Callers should be able to say which culture the text was written in and, if they wish, which date layouts are acceptable, with a date in any other layout treated as a conversion failure. Callers that state nothing must get what they get today.

The constructor takes a function name and a list of textual parameters, and turns each text into a typed value. For integers, decimals, dates and date-times it calls int.Parse, decimal.Parse and DateTime.Parse with the text alone. Those overloads take their rules from the current culture, so the meaning of a value depends on the machine or thread that runs the code and not on where the text came from. The comment in the decimal case already admits this.

What makes it worth addressing is that the bad outcome is often not a failure. The header comment says a failed conversion is logged and falls back to the raw text, which at least leaves a trace. A decimal or a date read under the wrong convention usually parses perfectly well and gives a wrong value, so nothing is logged and the function receives a plausible but incorrect argument.

Take a Decimal parameter with the text "1.5". Under pt-BR the dot is a group separator, and decimal.Parse accepts group separators without checking where they fall, so the present line yields 15. If the caller passes CultureInfo.InvariantCulture, the new line yields 1.5 whatever the process culture is. The mirror case exists too: "1,5" gives 1.5 under pt-BR and 15 under the invariant culture, so there is no single right culture to hard-code. Only the caller knows the source.

Dates have the same trouble. "03/04/2024" is 3 April under pt-BR and 4 March under en-US or the invariant culture. Here a culture alone is not quite enough, because DateTime.Parse is deliberately lenient and accepts many layouts. Someone importing a file with a fixed layout wants "dd/MM/yyyy" and nothing else. So I let the caller add date layouts after the culture; with "dd/MM/yyyy" and the invariant culture, the text above is 3 April on every machine, and "2024-04-03" is refused instead of being interpreted.

I considered simply switching the existing calls to the invariant culture. That is shorter, but it silently changes results for anyone whose text is written in the local convention, which is probably the common case in a program with Portuguese names. The existing two-argument constructor therefore stays and forwards CultureInfo.CurrentCulture with no layouts. Passing the current culture explicitly to these Parse methods is equivalent to leaving it out, so existing calls keep their values.

Another option is a culture or layout on each ParametroFuncao. I prefer the constructor, because the parameters of one call most likely come from the same source, and because a per-parameter setting would mean changing a model type that other code probably relies on. If mixed sources ever turn up, a finer setting can be added later without undoing this one.

The layouts are a params array, so they can be left out, and several can be given. Several are useful because one list serves both the Date and DataHora cases: a call with a plain date and a timestamp can pass "dd/MM/yyyy" and "dd/MM/yyyy HH:mm" together. Both cases go through one private helper, ConverteData, so they cannot drift apart. When the array is null or empty the helper calls DateTime.Parse with the culture; otherwise it calls DateTime.ParseExact.

When layouts are given and none matches, the helper throws, and I do not fall back to DateTime.Parse. Such a fallback would bring back exactly the guessing that the caller is trying to rule out. The exception arises inside the same conversion step as the other parse errors, so it should get the documented treatment of logging plus raw text. ParseExact is stricter than Parse about blanks, so I allow leading and trailing white space; otherwise "03/04/2024 " would start failing merely because a layout was named.

A null culture needs no special branch, since the Parse methods treat a null provider as the current culture. The slash and colon in a layout are placeholders for the culture's own separators, which can surprise people, so the comment on the new constructor says so. For integers the effect is small: int.Parse with its default style accepts no group separators or decimals, and the culture only decides the sign symbols. I still pass it, so that every numeric and date case follows the same rule.

The comments need care too. The remark in the decimal case that parsing uses the current culture is no longer true in general, so it has to speak of the given culture instead, and the header comment should mention the choice. The Boolean and String cases do not read numbers or dates, so the new arguments have no bearing on them, and I say as much beside the constructor.

Tests should pin the current culture to pt-BR and check that the two-argument constructor still gives 15 for "1.5", while the invariant culture gives 1.5. For dates, they should check that "03/04/2024" with "dd/MM/yyyy" gives 3 April for both Date and DataHora, that trailing blanks are tolerated, that a second layout is tried when the first does not match, and that "2024-04-03" ends up as the raw text when only "dd/MM/yyyy" is allowed.

@@ -4,6 +4,9 @@
  * loop keeps input order and adds exactly one entry per parameter, so the array lines up position
  * by position with listaParametro. A conversion failure is logged and falls back to the raw text
  * rather than stopping the build.
+ *
+ * Numbers and dates are read with the current culture unless the caller names the culture the text
+ * was written in. The caller can also restrict dates to a set of exact layouts.
  */
 using DAL;
 using Logger;
@@ -13,6 +16,7 @@
 using NpgsqlTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL.Repositorio.FuncaoSchema
@@ -20,7 +24,21 @@
     public class Generica : Funcao
     {
 
+        // Reads numbers and dates with the current culture and accepts any date layout that it
+        // understands.
         public Generica(string nomeFuncao, List<ParametroFuncao> listaParametro)
+            : this(nomeFuncao, listaParametro, CultureInfo.CurrentCulture)
+        {
+        }
+
+        // cultura is the culture the parameter texts were written in; null means the current one.
+        // It applies to the numeric, date and date-time cases only.
+        //
+        // formatosData optionally lists the layouts accepted for dates and date-times, such as
+        // "dd/MM/yyyy" or "dd/MM/yyyy HH:mm". The same list serves both types, so a call that
+        // mixes them should pass a layout for each. "/" and ":" in a layout stand for the
+        // separators of cultura. A text that matches no layout counts as a conversion failure.
+        public Generica(string nomeFuncao, List<ParametroFuncao> listaParametro, CultureInfo cultura, params string[] formatosData)
         {
             this.nome = nomeFuncao;
             List<object> parametros_ = new List<object>();
@@ -35,14 +53,15 @@
                     {
                         case TipoParametroImportacao.Inteiro:
                             if(!string.IsNullOrEmpty(p.valor))
-                                v = int.Parse(p.valor);
+                                v = int.Parse(p.valor, cultura);
                             break;
 
                         case TipoParametroImportacao.Decimal:
-                            // int.Parse and decimal.Parse use the current culture, so text such as
-                            // "1,5" or "1.5" is read differently depending on it.
+                            // The result depends on cultura: "1.5" is 1.5 in the invariant culture
+                            // but 15 in pt-BR, where the dot separates groups, and "1,5" is the
+                            // other way round. Neither reading raises an error.
                             if (!string.IsNullOrEmpty(p.valor))
-                                v = decimal.Parse(p.valor);
+                                v = decimal.Parse(p.valor, cultura);
                             break;
 
                         case TipoParametroImportacao.Boolean:
@@ -63,7 +82,7 @@
 
                         case TipoParametroImportacao.Date:
                             if (!string.IsNullOrEmpty(p.valor))
-                                v =  new NpgsqlDate(DateTime.Parse(p.valor));
+                                v =  new NpgsqlDate(ConverteData(p.valor, cultura, formatosData));
                             break;
 
                         case TipoParametroImportacao.String:
@@ -74,7 +93,7 @@
 
                         case TipoParametroImportacao.DataHora:
                             if (!string.IsNullOrEmpty(p.valor))
-                                v = DateTime.Parse(p.valor);
+                                v = ConverteData(p.valor, cultura, formatosData);
                             break;
 
                         default:
@@ -94,5 +113,22 @@
             }
             this.parametros = parametros_.ToArray();
         }
+
+        // Reads a date or date-time. Without formatosData, any layout that cultura understands is
+        // accepted. With it, the text must match one of the layouts, apart from blanks at either
+        // end, and a text that matches none throws instead of being guessed at.
+        private static DateTime ConverteData(string valor, CultureInfo cultura, string[] formatosData)
+        {
+            if (formatosData == null || formatosData.Length == 0)
+            {
+                return DateTime.Parse(valor, cultura);
+            }
+
+            return DateTime.ParseExact(
+                valor,
+                formatosData,
+                cultura,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
     }
 }
